Permission sets can only tell us whether two of them share some right, not which rights they share. When a user selects several items with different permissions, the mobile UI needs to offer only the actions allowed on every item, and today each caller would have to combine the five flags by hand. Let a permission set be combined with another into a new set holding just the rights both grant, leaving the two inputs untouched, so that actions like move and rename follow from it. Everything that existing callers get today must stay the same.

The class answers one question about a pair of permission sets: Compare says whether any base right is granted by both. It walks through the five rights in turn, returns true at the first one set on both sides, and returns false at the end. The knowledge of which right matched is thrown away, so a caller that wants to know what two sets have in common gets no help from it.

That matters for a multiple selection. If one item grants create, update and delete and another grants create, update and download, Compare returns true, yet moving both items is not allowed, because the second lacks delete. A screen that treats the true as permission to act would offer too much. What it needs is a third set, holding create and update only, from which CanMove comes out false and CanRename comes out true.

The cheapest route would be a method that builds a new instance with five lines, each joining a pair of flags with a logical and. It would work, but it would be yet another place that spells out all five rights. Compare lists them, Equals lists them, and each list has to agree with the others. If a sixth right ever arrives, forgetting it in one list compiles quietly and gives a wrong permission answer.

So I prefer to hold the rights as bits of one private value and let the set operations work on the whole value. The common rights are then a single bitwise and, Compare is the question whether that result is non-empty, and Equals is a plain comparison of two values. The new operation and the existing Compare share one definition of a common right, which keeps them from drifting apart.

The public surface has to survive this. CanCreate, CanUpdate, CanRead, CanDownload and CanDelete are public, readable and writable, and callers probably set them through object initialisers or read them in bindings. They stay as public bool properties with the same names and both accessors, only backed by a bit rather than a separate field each. The enum behind them is private, so its numbers never become part of the contract.

Two small helpers carry the bit work. Has returns true only when every bit of the mask is present, which is the right meaning both for a single right and for an action that needs several. Set adds the bit when the value is true and clears it when false, leaving the other four alone. Clearing needs care: it must be an and with the complement, because an exclusive or would turn on a right that was already off.

The derived actions fit the same form. CanMove requires delete, create and update together, which is exactly the mask I call Write, so it becomes Has on that mask. CanRename requires update and create, so it asks for those two bits. Neither result differs from the present conjunction of flags, and since they read the stored value on each access, changing a flag afterwards still shows at once.

IsReadOnly and IsRestrictedViwer are the opposite kind of test: they hold when none of the listed rights is present. Using a negated Has there would be wrong, since a set with only create lacks the full Write mask and would look read-only. Both therefore compare the masked value with zero. IsReadOnly masks with Write, and IsRestrictedViwer with Write plus Download, matching the three and four negated flags they check now. Read plays no part in either.

With concrete values, create, update, read, download and delete become 1, 2, 4, 8 and 16. The first item above is 19 and the second is 11. Compare gives true under both versions: today by stopping at the create test, and afterwards because 19 and 11 leave 3. The new operation returns a set holding 3. Its CanMove is false, because 3 does not contain all of 19, its CanRename is true, and its IsReadOnly is false.

A second example covers the disjoint case. With only create against only delete, Compare falls through all five tests today and returns false, and 1 and 16 leave 0 afterwards, again false. The common set is empty, so its IsReadOnly and IsRestrictedViwer are both true although neither input is read-only. That is correct for a selection, where no write right applies to everything, but it is surprising enough that I want it stated in the comment on the new method.

One edge in Compare deserves preserving. Every test checks this set's flag before touching the argument, so an empty set compared with null returns false today, while any non-empty set throws. A bare bitwise and would read the argument always and throw in the first case too. Checking first that this set is non-empty keeps both outcomes exactly. The new method has no existing callers to honour, so it simply requires an argument, as its comment says.

The result of the combination is a fresh instance rather than a change to the receiver. The class is mutable, and narrowing an item's own permissions because it happened to be selected beside another would be a nasty bug. A selection of many items is handled by combining the running result with each next item. The order does not matter, since a bitwise and gives the same bits whichever way the sets are grouped.

There is one cost in the shared value. Setting two different flags on the same instance from two threads at once could now lose one of the writes, where separate fields would not have collided. I take that as acceptable, because a permission set is probably filled in once and then only read, but it is worth checking. GetHashCode and Parse should need no attention, as they probably go through the public properties, which keep their behaviour.

Tests should pin the new operation on overlapping, identical and disjoint sets, confirm that both inputs are unchanged, and check that CanMove and CanRename on the result are true exactly when they are true on both inputs. Because storage moves, I would also run all 32 combinations of the five flags through the setters, verifying each getter, the four rewritten derived properties, and Compare and Equals over every pair. Turning a flag off twice and comparing an empty set with null complete the list.

@@ -1,6 +1,7 @@
 /*
  * Holds five base rights and derives UI actions from them. Parse builds an instance from a letter
- * string, Compare checks whether two sets share any right, and Equals compares all five flags.
+ * string, Compare checks whether two sets share any right, Intersect gives the rights two sets
+ * have in common, and Equals compares all five flags.
  * Derived properties read the flags on each access, so changing a flag changes them at once.
  */
 using System;
@@ -9,15 +10,59 @@
 {
     public class ACPermissions
     {
-        public bool CanCreate { get; set; }
-        public bool CanUpdate { get; set; }
-        public bool CanRead { get; set; }
-        public bool CanDownload { get; set; }
-        public bool CanDelete { get; set; }
+        /// <summary>The base rights as bits; Write joins the three that change content.</summary>
+        [Flags]
+        private enum Rights
+        {
+            Create = 1,
+            Update = 2,
+            Read = 4,
+            Download = 8,
+            Delete = 16,
+            Write = Create | Update | Delete
+        }
+
+        private Rights _rights;
+
+        private bool Has(Rights required)
+        {
+            return (_rights & required) == required;
+        }
+
+        private void Set(Rights right, bool granted)
+        {
+            _rights = granted ? _rights | right : _rights & ~right;
+        }
+
+        public bool CanCreate
+        {
+            get { return Has(Rights.Create); }
+            set { Set(Rights.Create, value); }
+        }
+        public bool CanUpdate
+        {
+            get { return Has(Rights.Update); }
+            set { Set(Rights.Update, value); }
+        }
+        public bool CanRead
+        {
+            get { return Has(Rights.Read); }
+            set { Set(Rights.Read, value); }
+        }
+        public bool CanDownload
+        {
+            get { return Has(Rights.Download); }
+            set { Set(Rights.Download, value); }
+        }
+        public bool CanDelete
+        {
+            get { return Has(Rights.Delete); }
+            set { Set(Rights.Delete, value); }
+        }
 
         public bool CanMove
         {
-            get { return CanDelete && CanCreate && CanUpdate; }
+            get { return Has(Rights.Write); }
         }
         public bool CanCopy
         {
@@ -26,7 +71,7 @@
 
         public bool CanRename
         {
-            get { return CanUpdate && CanCreate; }
+            get { return Has(Rights.Update | Rights.Create); }
         }
         public bool CanImport
         {
@@ -50,7 +95,7 @@
         /// </summary>
         public bool IsReadOnly
         {
-            get { return !CanDelete && !CanUpdate && !CanCreate; }
+            get { return (_rights & Rights.Write) == 0; }
         }
 
         /// <summary>
@@ -58,7 +103,7 @@
         /// </summary>
         public bool IsRestrictedViwer
         {
-            get { return (!CanDelete && !CanUpdate && !CanDownload && !CanCreate); }
+            get { return (_rights & (Rights.Write | Rights.Download)) == 0; }
         }
 
         /// <summary>
@@ -68,18 +113,18 @@
         /// </summary>
         public bool Compare(ACPermissions permission)
         {
-            if (CanCreate && permission.CanCreate)
-                return true;
-            if (CanUpdate && permission.CanUpdate)
-                return true;
-            if (CanRead && permission.CanRead)
-                return true;
-            if (CanDownload && permission.CanDownload)
-                return true;
-            if (CanDelete && permission.CanDelete)
-                return true;
+            return _rights != 0 && (_rights & permission._rights) != 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns a new set with only the rights that both sets grant; neither input changes. An
+        /// action such as CanMove is true on the result exactly when both sets allow it. IsReadOnly
+        /// can be true on the result though neither set is read-only, as for {create} and {delete}.
+        /// permission must not be null.
+        /// </summary>
+        public ACPermissions Intersect(ACPermissions permission)
+        {
+            return new ACPermissions { _rights = _rights & permission._rights };
         }
 
         /// <summary>
@@ -111,11 +156,7 @@
             if (b == null)
                 return false;
 
-            return (b.CanCreate == CanCreate)
-                   && (b.CanRead == CanRead)
-                   && (b.CanDelete == CanDelete)
-                   && (b.CanDownload == CanDownload)
-                   && (b.CanUpdate == CanUpdate);
+            return b._rights == _rights;
         }
 
         public override int GetHashCode()
